AttributeSet's value readers run for every attribute of every record the Natsoft feed delivers, so they are on the hot path of the parser. Today each read allocates throwaway strings before anything is parsed. Numbers trim into a new string, flags trim and upper-case into new strings, the "no value" check trims again, and clock-form times split into an array of parts that are each trimmed again. The parsed results should be exactly what they are now, including null for absent, "-" and malformed values. Reading a value should no longer create garbage strings on every record.

The class holds each attribute's raw text in a dictionary and converts it on demand. The conversions are where the per-record cost sits. ParseInt, ParseLong and ParseDouble all start with value?.Trim(), which allocates a new string whenever there is whitespace to strip. Flag does Raw(name)?.Trim().ToUpperInvariant() just to compare against a handful of short ASCII tokens. That is two allocations for a yes/no answer. IsNone trims once more. Time is the worst case. It trims, checks IsNone, and for clock values such as "1:23.456" calls raw.Split(':'). That produces an array plus one string per part, and ParseDouble then trims each part again. For a lap time with hours that is an array, three substrings and possibly three more trimmed copies, all dropped at once.

None of these strings needs to exist. The number parsers in the base library accept ReadOnlySpan<char>, and MemoryExtensions.Trim on a span only narrows the view. Comparing a span to a literal with StringComparison.OrdinalIgnoreCase needs no upper-cased copy. So I plan to keep the same method signatures and move the work inside them onto spans. Int and Double call ParseInt(Raw(name)) and ParseDouble(Raw(name)), so they benefit without changes of their own. Callers that use AttributeSet.ParseInt, ParseDouble and IsNone directly on raw strings keep calling the same string-taking methods.

For the public number parsers, the null case has to stay the same. Today a null value becomes a null string passed to TryParse, which fails and yields null. I write value is not null && TryParse(value.AsSpan().Trim(), ...) ? n : null. Since && binds tighter than the conditional, null still yields null, and n is definitely assigned on the true branch. Span trimming removes the same char.IsWhiteSpace set that string.Trim removes. The numeric styles and culture are unchanged, so the accepted inputs are identical.

Time needs to parse individual segments without making substrings, so I add a private ParseDouble overload taking ReadOnlySpan<char>. The public ParseDouble(string?) delegates to it. Overload resolution is safe: a string argument matches the string overload by identity, so existing calls are not redirected, and inside the class a span argument picks the span one. I keep it private so the public surface does not change.

In Time I replace the split with a loop. It takes the part up to the next ':' (or the whole remainder), parses it, folds it in as seconds * 60 + value, and stops when no colon remains. This also absorbs the separate plain-seconds branch. With no colon, the first iteration gives 0 * 60 + value, which is exactly ParseDouble(raw). The early exits stay as before: null when the attribute is absent, when the trimmed text is empty, or when it equals the "-" marker.

Empty segments are the subtle case. Split(':') on "1:" yields "1" and "", and the empty part fails to parse, so the whole time is null. The loop reaches the same result: after consuming "1" it sets the remainder to the empty span past the colon, loops once more, and TryParse on an empty span fails. A leading colon or a doubled colon behaves the same way. A test should pin " 1: " to null, "1::2" to null and "-" to null.

Two worked examples. For "1:23.456", the present code trims, splits into ["1", "23.456"] and computes 1 * 60 + 23.456 = 83.456, allocating the array and the part strings along the way. The new loop parses the span "1", then "23.456", and returns the same 83.456 with no allocation. For "10:01:23.456", both give (10 * 60 + 1) * 60 + 23.456 = 36083.456.

For Flag, the tokens Y, YES, 1, TRUE and N, NO, 0, FALSE are plain ASCII. An ordinal ignore-case comparison on the trimmed span accepts "yes", " Y ", "True" and so on, just as uppercasing did. I test the true group first and the false group second, and fall through to null, which mirrors the switch arms. An absent attribute returns null before any span work, as the ?. did. A small private helper keeps the eight comparisons readable instead of repeating the StringComparison argument.

IsNone becomes value is not null && value.AsSpan().Trim() is None. It uses the constant-string pattern on a span, which the language supports for ReadOnlySpan<char> and which the project's language level already permits. An absent value is still not the marker, and " - " still is.

I leave Parse itself alone. It already decodes entities only when a '&' is present and skips repeated names before decoding. Its remaining cost lies with the generated regex and the dictionary, not with wasted strings. Tests should check that Int, Double, Time, Flag and IsNone give the same answers as before across padded, empty, "-", malformed and multi-colon inputs, and that mixed-case flags still map correctly.

@@ -61,40 +61,64 @@
     /// </summary>
     public double? Time(string name)
     {
-        string? raw = Raw(name)?.Trim();
-        if (string.IsNullOrEmpty(raw) || IsNone(raw)) {
+        string? text = Raw(name);
+        if (text is null) {
             return null;
         }
-        if (!raw.Contains(':')) {
-            return ParseDouble(raw);
+        ReadOnlySpan<char> raw = text.AsSpan().Trim();
+        if (raw.IsEmpty || raw is None) {
+            return null;
         }
+        // Walk the ':'-separated parts in place; plain seconds is the single-part case.
         double seconds = 0;
-        foreach (string part in raw.Split(':')) {
+        while (true) {
+            int colon = raw.IndexOf(':');
+            ReadOnlySpan<char> part = colon < 0 ? raw : raw[..colon];
             if (ParseDouble(part) is not { } value) {
                 return null;
             }
             seconds = seconds * 60 + value;
+            if (colon < 0) {
+                return seconds;
+            }
+            raw = raw[(colon + 1)..];
         }
-        return seconds;
     }
 
     /// <summary>A yes/no attribute: Y/N, 1/0 or true/false; null when absent or anything else.</summary>
-    public bool? Flag(string name) => Raw(name)?.Trim().ToUpperInvariant() switch
+    public bool? Flag(string name)
     {
-        "Y" or "YES" or "1" or "TRUE" => true,
-        "N" or "NO" or "0" or "FALSE" => false,
-        _ => null,
-    };
+        string? value = Raw(name);
+        if (value is null) {
+            return null;
+        }
+        ReadOnlySpan<char> flag = value.AsSpan().Trim();
+        if (IsWord(flag, "Y") || IsWord(flag, "YES") || IsWord(flag, "1") || IsWord(flag, "TRUE")) {
+            return true;
+        }
+        if (IsWord(flag, "N") || IsWord(flag, "NO") || IsWord(flag, "0") || IsWord(flag, "FALSE")) {
+            return false;
+        }
+        return null;
+    }
+
+    private static bool IsWord(ReadOnlySpan<char> span, string word)
+        => span.Equals(word, StringComparison.OrdinalIgnoreCase);
 
     public static int? ParseInt(string? value)
-        => int.TryParse(value?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : null;
+        => value is not null
+            && int.TryParse(value.AsSpan().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : null;
 
     public static long? ParseLong(string? value)
-        => long.TryParse(value?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long n) ? n : null;
+        => value is not null
+            && long.TryParse(value.AsSpan().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long n) ? n : null;
 
     public static double? ParseDouble(string? value)
-        => double.TryParse(value?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : null;
+        => value is null ? null : ParseDouble(value.AsSpan());
+
+    private static double? ParseDouble(ReadOnlySpan<char> value)
+        => double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : null;
 
     /// <summary>True when the feed sent its "no value" marker; an absent attribute is not one.</summary>
-    public static bool IsNone(string? value) => value is not null && value.Trim() == None;
+    public static bool IsNone(string? value) => value is not null && value.AsSpan().Trim() is None;
 }
